StartSelectedPage repeats the same frame assignment once for every PageSelectOption value. Adding or renaming a page means editing a long switch, and it is easy to wire an option to the wrong page. The option-to-page pairing should be written down once.

Today StartSelectedPage has five switch cases. Each one sets FrameMain.Content to one of the page fields and then breaks. Only the field differs from case to case. The pairing of options to pages is the real information here, and it is buried in repeated statements. When someone adds a sixth option, they have to copy a case and remember to change both the enum value and the field.

I want to build a dictionary from PageSelectOption to the page instance once, in the constructor, after InitializeComponent. StartSelectedPage then becomes a single TryGetValue followed by one assignment. A field initializer cannot work here, because C# field initializers may not refer to other instance fields. The pages are already created once per window, so filling the map in the constructor keeps the existing rule of one instance per page for the window's lifetime. I type the values as object because that is what FrameMain.Content takes. This avoids assuming a common base class for the page types. The only new import is System.Collections.Generic.

The behaviour has to stay the same. An option outside the five listed values still leaves the current page showing: for example, (PageSelectOption)7 finds no entry, and FrameMain.Content keeps whatever it had, just as the switch did with no default case. The try/catch that silently swallows exceptions stays around the lookup, so the summary comment stays accurate. PageMain and pageRagWebCrawler stay out of the map, because they are reached only at start and through the Home and Synchronize buttons. A test should check that each of the five options shows its own instance, and that calling the method twice with the same option shows the same object both times.

Example: StartSelectedPage(PageSelectOption.PAGE_TRADE_HISTORY) sets FrameMain.Content to pageTradeHistory, both through the switch now and through the lookup afterwards. PAGE_SEARCH_ALL_ITEM gives pageSearchAllItemInfo in both versions. PageMain's calls keep the same signature and result.

@@ -6,6 +6,7 @@
  * contrast, is created anew on every click.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace RagDoram
@@ -42,38 +43,36 @@
         /// </summary>
         PageRagWebCrawler pageRagWebCrawler = new PageRagWebCrawler();
 
+        /// <summary>
+        /// The page shown for each PageSelectOption, filled once in the constructor.
+        /// </summary>
+        readonly Dictionary<PageSelectOption, object> selectablePages;
+
         public MainWindow()
         {
             InitializeComponent();
+            this.selectablePages = new Dictionary<PageSelectOption, object>
+            {
+                { PageSelectOption.PAGE_SEARCH_ITEM, this.pageSearchItemInfo },
+                { PageSelectOption.PAGE_SEARCH_ALL_ITEM, this.pageSearchAllItemInfo },
+                { PageSelectOption.PAGE_ITEM_INFOMATION, this.pageItemInfo },
+                { PageSelectOption.PAGE_STATUS_SIMULATOR, this.pageStatusSimulator },
+                { PageSelectOption.PAGE_TRADE_HISTORY, this.pageTradeHistory },
+            };
             this.FrameMain.Content = this.pageMain;
         }
 
         /// <summary>
         /// An option outside the five cases leaves the current page showing. Any exception in the
-        /// switch is swallowed without a message.
+        /// lookup is swallowed without a message.
         /// </summary>
         public void StartSelectedPage(PageSelectOption option)
         {
             try
             {
-                switch (option)
-                {
-                    case PageSelectOption.PAGE_SEARCH_ITEM:
-                        this.FrameMain.Content = this.pageSearchItemInfo;
-                        break;
-                    case PageSelectOption.PAGE_SEARCH_ALL_ITEM:
-                        this.FrameMain.Content = this.pageSearchAllItemInfo;
-                        break;
-                    case PageSelectOption.PAGE_ITEM_INFOMATION:
-                        this.FrameMain.Content = this.pageItemInfo;
-                        break;
-                    case PageSelectOption.PAGE_STATUS_SIMULATOR:
-                        this.FrameMain.Content = this.pageStatusSimulator;
-                        break;
-                    case PageSelectOption.PAGE_TRADE_HISTORY:
-                        this.FrameMain.Content = this.pageTradeHistory;
-                        break;
-                }
+                object page;
+                if (this.selectablePages.TryGetValue(option, out page))
+                    this.FrameMain.Content = page;
             }
             catch (Exception)
             { }
